When the period begin date falls after the end date, a full validation fails without explaining itself. The year combos get a provider message, but there is no error color, and the summary dialog does not list the problem or may not open at all. That failure should be colored and listed like any other. It should also be judged on the dates currently selected, even when both amounts are zero and neither part-1 box is checked. In that same state, marks left on the date combos by an earlier check should disappear, so users never chase errors they have already corrected.

The begin-versus-end check reports less than its neighbours do. When NumofDays returns a negative number, it puts the same text on cboWischHRMesbegyear and cboWischHRMesendyear through errproSTWI and sets mblnErrFlag, but it adds nothing to ErrTable and colors nothing. The summary dialog opens only if mblnErrFlag is set, ErrTable has at least one row and strCheckName is "ALL". A reversed period on its own therefore fails that condition, and alongside other failures it is missing from the list. Saving calls ValidateInputs("ALL"), so this is the moment when the user most needs the explanation.

The direct remedy is to add one row with the existing message text and type "C", the type the other checks on this section use. I could instead relax the dialog condition to look only at mblnErrFlag, but that would open a summary with no rows in it. The row makes the existing condition work as it stands. One row is enough, because the two provider messages describe a single fault. Both SetError calls can read their text from that row, so the message is written only once.

For color, I mark all six date combos with BraneNo.JALVOTIXErrColor. The wrong part may be a month or a day rather than a year, so coloring only the two year combos would point at the wrong place for a period within one calendar year. The provider text stays on the year combos, where it appears today.

Listing the failure makes a second weakness matter more. The order check requires all six combos to be chosen, but it compares intMonth, intDay, intYear and the intEnd* fields, which only the preceding block fills. That block is skipped when both Num and Num2 are zero and neither part-1 box is checked. In that state the comparison uses whatever an earlier call left in the fields, and a dialog row based on stale values would tell the user something untrue. I therefore parse the six selections inside the order check, right before NumofDays, with the same FormatInt conversion. When the preceding block has run, this should assign the same values again. I prefer that to skipping the order check for an empty section, because today it runs whenever six dates are chosen.

The marks need the same care. Today, when the block is skipped, the date combos keep their earlier marks, and with color added a corrected period could stay red. An else branch on that block resets the six back colors to white and clears the two year messages. It sits before the order check, so a period that is still reversed is marked again in the same call. It also clears old invalid-date marks in that state, which is right because validity is not being checked then.

Take a begin date of 6/1/2014 and an end date of 3/1/2014, with an amount of 60000 and a part-1 box checked. Assuming NumofDays returns a negative count for a reversed period, the present lines set the flag and two messages, but add no row and open no dialog if nothing else fails. With the new lines there is one row and six colored combos, and a full pass opens the dialog. If the user then sets the amounts to zero, unchecks the boxes and moves the end date to 9/1/2014, the present lines still compare against month 3 and fail. The new lines compare against month 9, clear the marks and leave the flag unset by this check.

Some effects are worth knowing. The shared date fields now follow the combos even for an empty section, so code that reads them after validation probably sees fresher values. An impossible date can still reach NumofDays, as it can today, so an invalid date may be listed together with an order failure. Choosing to continue in the dialog now also runs ResetAllErrProMsgs when the order is the only fault.

A test should pin down the single row and the opened dialog for an order-only failure under "ALL", and no dialog for a single-field name. It should also cover the empty section with the dates first reversed and then corrected, checking the flag, the colors and both messages after each call.

@@ -1,7 +1,7 @@
 /*
  * Validates the entry fields of this control, either all of them when strCheckName is "ALL" or
  * only the one control it names. Each failing control gets the error back color and a message on
- * the errproSTWI provider, and the failure sets mblnErrFlag. Most failures also add a
+ * the errproSTWI provider, and the failure sets mblnErrFlag. Each failure also adds a
  * message-and-type row to a local table. On a full "ALL" pass that ends with failures, that table
  * is shown in a valvaNix dialog. The period date checks and the begin-versus-end check run on
  * every call, whatever name is passed, and they leave the parsed dates in the shared
@@ -82,7 +82,7 @@
 				}
 			}
 			// Both period dates are validated only when either amount is nonzero or either part-1
-			// box is checked; otherwise the date combos keep whatever marks an earlier call left.
+			// box is checked; otherwise any marks an earlier call left on the date combos are cleared.
 			if (Num != 0.0 || Num2 != 0.0 || this.chkWiSchhrPt1CdtRehabInd.Checked || this.chkWiSchhrPt1ClaimExpInd.Checked)
 			{
 				this.cboWischHRMesbegmon.Appearance.BackColor = Color.White;
@@ -198,19 +198,46 @@
 					this.mblnErrFlag = true;
 				}
 			}
-			// The order check needs all six combos chosen. It reads the date fields last filled by
-			// the block above; when that block was skipped, those fields still hold values from an
-			// earlier call.
+			else
+			{
+				// Only the year combos ever carry a provider message, but all six can be colored.
+				this.cboWischHRMesbegmon.Appearance.BackColor = Color.White;
+				this.cboWischHRMesbegday.Appearance.BackColor = Color.White;
+				this.cboWischHRMesbegyear.Appearance.BackColor = Color.White;
+				this.errproSTWI.SetError(this.cboWischHRMesbegyear, "");
+				this.cboWischHRMesendmon.Appearance.BackColor = Color.White;
+				this.cboWischHRMesendday.Appearance.BackColor = Color.White;
+				this.cboWischHRMesendyear.Appearance.BackColor = Color.White;
+				this.errproSTWI.SetError(this.cboWischHRMesendyear, "");
+			}
+			// The order check needs all six combos chosen. It parses them itself, because the block
+			// above may have been skipped and the date fields could hold an earlier call's values.
 			if (this.cboWischHRMesbegmon.SelectedIndex > 0 && this.cboWischHRMesbegday.SelectedIndex > 0 && this.cboWischHRMesbegyear.SelectedIndex > 0 && this.cboWischHRMesendmon.SelectedIndex > 0 && this.cboWischHRMesendday.SelectedIndex > 0 && this.cboWischHRMesendyear.SelectedIndex > 0)
 			{
+				this.intMonth = this.FormatInt(this.cboWischHRMesbegmon.Value.ToString());
+				this.intDay = this.FormatInt(this.cboWischHRMesbegday.Value.ToString());
+				this.intYear = this.FormatInt(this.cboWischHRMesbegyear.Value.ToString());
+				this.intEndMonth = this.FormatInt(this.cboWischHRMesendmon.Value.ToString());
+				this.intEndDay = this.FormatInt(this.cboWischHRMesendday.Value.ToString());
+				this.intEndYear = this.FormatInt(this.cboWischHRMesendyear.Value.ToString());
 				int num = BraneNo.NumofDays(this.intMonth, this.intDay, this.intYear, this.intEndMonth, this.intEndDay, this.intEndYear);
 				// A negative NumofDays result is reported as the begin date not preceding the end
-				// date. Unlike the other checks, this one adds no row to ErrTable, so on its own
-				// it sets the flag but does not open the summary dialog at the end.
+				// date. One row covers both dates, and both year combos show its message.
 				if (num < 0)
 				{
-					this.errproSTWI.SetError(this.cboWischHRMesbegyear, "The period begin date must be less than to period end date");
-					this.errproSTWI.SetError(this.cboWischHRMesendyear, "The period begin date must be less than to period end date");
+					ErrTable.Rows.Add(new object[]
+					{
+						"The period begin date must be less than to period end date",
+						"C"
+					});
+					this.errproSTWI.SetError(this.cboWischHRMesbegyear, ErrTable.Rows[ErrTable.Rows.Count - 1]["ErrMessage"].ToString());
+					this.errproSTWI.SetError(this.cboWischHRMesendyear, ErrTable.Rows[ErrTable.Rows.Count - 1]["ErrMessage"].ToString());
+					this.cboWischHRMesbegmon.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
+					this.cboWischHRMesbegday.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
+					this.cboWischHRMesbegyear.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
+					this.cboWischHRMesendmon.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
+					this.cboWischHRMesendday.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
+					this.cboWischHRMesendyear.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
 					this.mblnErrFlag = true;
 				}
 			}
@@ -594,8 +621,8 @@
 					}
 				}
 			}
-			// The dialog opens only for "ALL" and only when at least one row was added; a failure
-			// that only set the flag, such as the date-order check, does not open it.
+			// The dialog opens only for "ALL" and only when at least one row was added. Every
+			// failure above adds a row, so any failed full pass opens it.
 			if (this.mblnErrFlag && ErrTable.Rows.Count > 0 && strCheckName == "ALL")
 			{
 				// mblnIsBlockValidation is cleared before the modal dialog is shown.
